In the groupings dialog, clicking a column header sorts the available or selected categories, but the order does not survive moving categories. An item moved across lands at the bottom of a list whose header still shows a sort arrow, and removing categories rebuilds the available list unsorted. Users who sort a long list to find things have to sort it again after each move, and a stale arrow makes the next click go the wrong way. A list showing a sort arrow should stay in that order, arrow included, when categories arrive. Unsorted lists should behave as today.

The dialog sorts a grid only at the moment a header is clicked. The handler refills the bound list in the new order and stores the direction as a glyph on the header cell, and nothing afterwards honours that glyph. The add button and both double-click handlers put each moved item at the end of the receiving list. UpdateAvailableColumns, which serves the remove path, clears the available list and fills it again from categoryToRuleTypeDictionary, and its own summary admits that the user's sort order is lost.

Take a selected grid sorted ascending on its first column, holding Amount and Region, with keys that compare alphabetically. Adding Category today gives Amount, Region, Category under an arrow that still says ascending. Because the glyph decides the direction of the next click, a user who clicks to repair the order gets a descending sort instead and has to click twice. With the new behaviour the same move gives Amount, Category, Region, and the arrow is true.

The remove path fails differently. Suppose the dictionary enumerates Sales, Region, Cost, Region is in the grouping, and the user has sorted the available grid ascending to Cost, Sales. Removing Region from the grouping today yields Sales, Region, Cost, which is plain dictionary order. I want Cost, Region, Sales. So the rebuild has to note the sorted column and its direction before it clears the list, put the glyph back once the list is empty, and then add each category at its sorted place.

I treat the glyph as the single record of the sort, since the click handler already does. A separate pair of fields per grid would be a second copy that could drift from what the header shows. That choice needs at most one glyph per grid, so the click handler resets every header before marking the clicked one. A bound grid may well clear its glyphs itself when its list is reset, but I would rather not depend on that, either for leaving a single arrow or for keeping the one I need. For the same reason the insertion helper sets the glyph again after it inserts.

The other obvious way is to sort the whole receiving list again after each move, as a header click does. That clears and refills the list, which would disturb any rows the user has highlighted in the receiving grid. Inserting a single item leaves the existing rows in place. The helper walks back from the end while the preceding item compares greater than the new one, so an item equal to existing ones goes after them. That matters for the rule type column, where ties are the normal case. The walk is linear for each item, which is fine for lists of table categories.

When no header carries a glyph, the walk is skipped and the item goes to the end, exactly as now, and a rebuild keeps dictionary order. This also covers filling the dialog for an existing coloring, where the available list is probably built before the grid is bound to it. That is why the helper takes the list as an argument and does not read it from the grid's DataSource. CrossTableMasterDetailsControl and TableMasterDetailsControl open the dialog through EditGrouping and CreateGrouping, and neither signature changes.

Three comments near these places would become wrong: the one saying moved items go to the end of the selected list, the one saying removed items appear in dictionary order, and the one contrasting the double-click with the remove button. The summary on UpdateAvailableColumns needs the same correction, so I bring them all in line with the new rule.

A test should sort the selected grid ascending, add an item whose key belongs in the middle, and check both position and glyph. It should repeat that in descending order and on the rule type column with ties. It should also remove a category while the available grid is sorted, sort by one column and then the other and expect a single arrow, and confirm that with no sort active items still append and rebuilds still follow the dictionary.

@@ -167,17 +167,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole available list from the dictionary instead of adjusting it, so any
-        /// sort order the user applied to the available grid is lost.
+        /// Rebuilds the whole available list from the dictionary instead of adjusting it; a sort
+        /// order the user applied to the available grid is carried over to the new list.
         /// </summary>
         private void UpdateAvailableColumns()
         {
+            // Read before clearing, because resetting the list may also reset the glyphs.
+            DataGridViewColumn sortedColumn = GetSortedColumn(avaliableColumnsDataGridView);
+            SortOrder sortOrder = sortedColumn?.HeaderCell.SortGlyphDirection ?? SortOrder.None;
             avaliableColumns.Clear();
+            if (sortedColumn != null)
+                sortedColumn.HeaderCell.SortGlyphDirection = sortOrder;
+
             foreach (var item in categoryToRuleTypeDictionary)
             {
                 if (item.Value != ColorRuleType.NotDefined && !IsCategorySelected(item.Key))
-                    avaliableColumns.Add(new DisplayItem(item.Key, item.Value, categoryToDisplayName.GetDisplayName(item.Key)));
-            }
+                    AddInSortOrder(avaliableColumnsDataGridView, avaliableColumns, new DisplayItem(item.Key, item.Value, categoryToDisplayName.GetDisplayName(item.Key)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the column whose header shows a sort glyph, or null when the grid is unsorted.
+        /// </summary>
+        private static DataGridViewColumn GetSortedColumn(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.HeaderCell.SortGlyphDirection != SortOrder.None)
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the item where the grid's current sort puts it, after any equal items, or at the
+        /// end when the grid is unsorted.
+        /// </summary>
+        private static void AddInSortOrder(DataGridView grid, BindingList<DisplayItem> list, DisplayItem item)
+        {
+            DataGridViewColumn sortedColumn = GetSortedColumn(grid);
+            if (sortedColumn == null)
+            {
+                list.Add(item);
+                return;
+            }
+
+            SortOrder sortOrder = sortedColumn.HeaderCell.SortGlyphDirection;
+            DisplayItemComparer comparer = new DisplayItemComparer(sortOrder, sortedColumn.Index == 0);
+            int index = list.Count;
+            while (index > 0 && comparer.Compare(list[index - 1], item) > 0)
+                index--;
+            list.Insert(index, item);
+            sortedColumn.HeaderCell.SortGlyphDirection = sortOrder;
         }
 
         /// <summary>
@@ -265,6 +306,10 @@
                 list.Add(sortedItem);
             }
 
+            // Only one header may show a glyph, because AddInSortOrder reads the sort from it.
+            foreach (DataGridViewColumn column in senderGrid.Columns)
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+
             // The glyph is stored on the header cell and read back on the next click to decide the
             // direction.
             senderGrid.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = sortOrder;
@@ -278,8 +323,8 @@
                 // list.
                 var selectedColumn = avaliableColumns[selectedRow.Index];
                 avaliableColumns.Remove(selectedColumn);
-                // Moved items are added to the end of the selected list.
-                selectedColumns.Add(selectedColumn);
+                // Moved items go to the end of the selected list unless that grid is sorted.
+                AddInSortOrder(selectedColumnsDataGridView, selectedColumns, selectedColumn);
             }
             UpdateButtonStates();
         }
@@ -292,7 +337,7 @@
                 selectedColumns.Remove(selectedColumn);
             }
             // Removed items return to the available side through a rebuild from the dictionary, so
-            // they appear in dictionary order and not at the end of the list.
+            // they appear in dictionary order, or in the grid's sort order if it is sorted.
             UpdateAvailableColumns();
             UpdateButtonStates();
         }
@@ -419,7 +464,7 @@
             {
                 var selectedColumn = avaliableColumns[row.Index];
                 avaliableColumns.Remove(selectedColumn);
-                selectedColumns.Add(selectedColumn);
+                AddInSortOrder(selectedColumnsDataGridView, selectedColumns, selectedColumn);
             }
             UpdateButtonStates();
         }
@@ -429,13 +474,13 @@
             if (e.RowIndex == -1)
                 return;
 
-            // Unlike the remove button, this adds the items straight to the end of the available
-            // list without a rebuild.
+            // Unlike the remove button, this adds the items straight to the available list without
+            // a rebuild: at the end, or at their sorted place if that grid is sorted.
             foreach (DataGridViewRow row in selectedColumnsDataGridView.SelectedRows)
             {
                 var selectedColumn = selectedColumns[row.Index];
                 selectedColumns.Remove(selectedColumn);
-                avaliableColumns.Add(selectedColumn);
+                AddInSortOrder(avaliableColumnsDataGridView, avaliableColumns, selectedColumn);
             }
             UpdateButtonStates();
         }
